A details dictionary can only accumulate. Adding under a key that already has values appends to them, and so does assigning through the indexer, so code that wants to record the current value of a detail ends up with stale values beside the new one. We want a direct way to replace what a key holds, from a single value, several values, a name/value collection or another details dictionary. Keys not mentioned must be kept, and replaced entries must not share lists with whoever supplied them. Existing adding and indexer behaviour must stay exactly as it is.

The gap is clearest in the indexer setter. It hands the assignment to Add(key, value), and the comment above that call spells out the result: assigning "a"=[y] after "a"=[x] leaves [x, y]. For a type that implements IDictionary<string, List<string>>, assignment is the one operation most people expect to overwrite, and here it does not. So neither adding nor assigning can express "this is the value now".

That matters because details describe a state, and states change. If "HostNameFailed" holds [alpha] and the failing host is now beta, assigning [beta] leaves [alpha, beta], and a reader cannot tell that alpha is out of date. A caller can remove the key and add it again, but that is two steps at every site, and forgetting the first one silently brings the stale value back.

I know that some result types expose their details through a getter-only property created once, so code holding such an object cannot simply swap in a fresh dictionary. Replacing has to be possible on the instance itself.

The tempting fix is to make the indexer setter overwrite. I reject it because the accumulation is deliberate enough to carry a comment with an example, and other code probably relies on it. Changing it would quietly lose values for anyone who assigns several times to build up a list. I leave the setter's call alone and only extend its comment so that it points to the replacing operation.

Another route is an option on the constructor that switches the whole dictionary into a replacing mode. That is worse here: the same Add call would mean two things depending on how the object was built, and one dictionary could not both accumulate one key and overwrite another. A separate verb at the call site is easier to read. I choose Set, which is also the name NameValueCollection uses for overwriting, and this class already accepts that type as a source.

I give Set the shapes callers already have in hand: one string, a sequence of strings, a NameValueCollection and another StateDetailsDictionary. I leave out a key/value pair form, since passing the pair's key and value separately says the same thing. Taking IEnumerable<string> rather than List<string> for the sequence costs nothing and lets the array from GetValues go straight in without being wrapped first.

How the old values go away needs care. Add stores the caller's own list for a new key, so calling Clear on the stored list and refilling it would empty a list that somebody else still holds. Set therefore puts a new list into the entry and leaves the old one untouched. The consequence is that code which fetched the stored list earlier keeps the old list and does not see the replacement, which is the safer of the two outcomes.

The same sharing is why Set copies what it receives. Take a source with "a"=[y] merged by Add into a target that has no "a": the source's list is passed along and stored, so both dictionaries hold one instance, and appending "q" to the target's entry makes the source read [y, q] as well. With Set, the target gets its own [y], and appending "q" gives [y, q] there while the source still reads [y]. Add keeps its by-reference behaviour, so I state the difference in the backing store comment.

For a merge over existing data, suppose the target holds "a"=[x] and "b"=[z], and the source holds "a"=[y]. Merging through Add gives "a"=[x, y] and "b"=[z]. Merging through Set gives "a"=[y] and "b"=[z]. Keys that only the target has survive, because Set replaces entries and not the whole dictionary; somebody who wants the latter can clear it first.

A null sequence needs a defined meaning. I make it an empty list, so the key stays present with no values and the entry never becomes null through Set. Treating null as a removal would hide a deletion inside an assignment. It also settles the collection case, where GetValues returns null for a name that has no values: Set then leaves that name with an empty list, and its old values are gone.

Invalid names follow the conventions of the adding side. The single-value form uses the two Guard checks, and they run before anything is written, so a rejected call leaves the old values in place. The sequence form returns quietly on a null or empty key, which also means that a nameless entry in a NameValueCollection is skipped.

Setting a dictionary from itself is a trap that does not exist for two separate objects. The loop would walk its Keys while overwriting the same entries, and overwriting can invalidate that enumeration and throw. The result would be the same contents anyway, so I return early when the source is this instance. The narrower case, setting a key from the list it already holds or from a query over it, is safe because the copy is complete before the entry is assigned.

Nothing existing changes its result. Set is a new name, so no current call to Add, such as the ones that record a failed host name or address, can resolve to a different overload. A literal null second argument to Set is ambiguous between string and IEnumerable<string> and needs a cast, which the compiler reports at once.

Tests should pin that Set on [x] with y gives [y] while the indexer still gives [x, y], that a list stored through Add is not emptied by a later Set, and that changing a source after Set does not reach the target. They should also cover the kept unrelated key, a null sequence giving an empty list, a collection name without values, an ignored empty key and a dictionary set from itself.

@@ -8,6 +8,11 @@
     /// <summary>
     /// StateDetailsDictionary.
     /// </summary>
+    /// <remarks>
+    /// The Add methods and the indexer setter accumulate: values for a key that already exists
+    /// are appended to the ones it holds. The Set methods replace: a key that already exists
+    /// loses its old values and holds only the new ones. Both leave all other keys alone.
+    /// </remarks>
     public class StateDetailsDictionary : IDictionary<string, List<string>>
     {
 
@@ -16,6 +21,8 @@
         /// <summary>
         /// Backing store. Lists passed in through Add(string, List&lt;string&gt;) are kept by
         /// reference, so a caller who changes its list later changes these details too.
+        /// Values passed in through the Set methods are always copied into a new list, so
+        /// those entries are independent of the caller.
         /// </summary>
         readonly Dictionary<string, List<string>> details = new Dictionary<string, List<string>>();
 
@@ -69,6 +76,23 @@
         }
 
         /// <summary>
+        /// Set. Replaces all values held under the name with a single value.
+        /// </summary>
+        /// <param name="name">Name of property.</param>
+        /// <param name="value">Value.</param>
+        public void Set(string name, string value)
+        {
+            // Same checks as Add(string, string). They run first, so a rejected call leaves the
+            // old values in place.
+            Guard.ArgumentNotNullOrWhiteSpace(name, "name");
+            Guard.ArgumentNotNullOrEmpty(value, "value");
+
+            // The entry gets a new list. Clearing the old one instead would also empty it for a
+            // caller who passed that list in through Add(string, List<string>).
+            this.details[name] = new List<string> { value };
+        }
+
+        /// <summary>
         /// Add.
         /// </summary>
         /// <param name="item">Key-Value item.</param>
@@ -104,6 +128,30 @@
                 // A new key stores the caller's list instance itself, not a copy.
                 this.details.Add(key , value);
             }
+        }
+
+        /// <summary>
+        /// Set. Replaces all values held under the key with a copy of the given values.
+        /// </summary>
+        /// <param name="key">The object to use as the key. A null or empty key is ignored.</param>
+        /// <param name="values">
+        /// The new values. Null is treated as no values: the key is kept with an empty list.
+        /// </param>
+        public void Set(string key, IEnumerable<string> values)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // The copy is finished before the entry changes, so the values may come from the
+            // list that is currently stored under this key.
+            List<string> copy = values == null
+                ? new List<string>()
+                : new List<string>(values);
+
+            // For example, "a"=[x] set to [y] gives "a"=[y], where Add would give [x, y].
+            this.details[key] = copy;
         }
         
         /// <summary>
@@ -123,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Set. Replaces the values of every key in the collection.
+        /// Keys that are not in the collection keep their values.
+        /// </summary>
+        /// <param name="items">NameValueCollection to take the new values from.</param>
+        public void Set(NameValueCollection items)
+        {
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // GetValues returns null for a name without values, which leaves that key
+                    // with an empty list. A null key is skipped by the overload it calls.
+                    this.Set(items.GetKey(i), items.GetValues(i));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Add.
@@ -142,6 +208,28 @@
         }
 
         /// <summary>
+        /// Set. Replaces the values of every key in the other dictionary.
+        /// Keys that are not in the other dictionary keep their values.
+        /// </summary>
+        /// <param name="items">StateDetailsDictionary to take the new values from.</param>
+        public void Set(StateDetailsDictionary items)
+        {
+            // Setting a dictionary from itself changes nothing. It has to be skipped, because
+            // overwriting entries can invalidate the enumeration of the same dictionary's keys.
+            if (items == null || ReferenceEquals(items, this))
+            {
+                return;
+            }
+
+            foreach (string key in items.Keys)
+            {
+                // Each list is copied by the overload it calls, so later changes to either
+                // dictionary do not show up in the other.
+                this.Set(key, items[key]);
+            }
+        }
+
+        /// <summary>
         /// Clear.
         /// </summary>
         public void Clear()
@@ -255,7 +343,8 @@
             set
             {
                 // The setter appends instead of replacing, and ignores empty keys. Assigning
-                // "a"=[y] after "a"=[x] leaves [x, y].
+                // "a"=[y] after "a"=[x] leaves [x, y]. Callers may rely on this accumulation, so
+                // it stays; use Set(key, values) to end up with [y] only.
                 this.Add(key, value);
             }
         }
